During the boost cooldown the player only sees an icon slowly filling, with no way to tell how many seconds remain or when the button is usable again. Let the button optionally show the whole seconds left and optionally play a sound when the cooldown runs out by itself. The seconds have to be real game seconds, whereas today the pace depends on the frame rate. A button that appears while cooldown time is still left should carry on the countdown instead of leaving it standing. Scenes that set up neither option must keep working.

The cooldown today has one visible sign, the fill of cooldownIcon. While time is left, each CoolingDown tick sets it to the elapsed share of the cooldown, and when the value is zero or below the icon is set to full and the ticking is cancelled. A player can guess from the shape roughly how far along it is, but cannot read a number, and nothing marks the moment the button becomes usable apart from the last sliver of the fill.

The number itself already exists: boostCooldownLeft is meant to be the seconds left, so showing it looks like a matter of adding a label. Before I put it on screen, though, I have to check that it really counts seconds, because an icon hides a wrong pace and a digit does not.

It does not count seconds. CoolingDown is repeated every 0.02 seconds, yet each call takes off Time.deltaTime, which is the length of a frame and not the time since the previous call. At 60 frames per second there are about 50 calls a second, each removing about 0.0167, so about 0.83 goes per second and a ten-second cooldown lasts about 12. When frames are longer than the interval, the repeat probably fires several times in one frame, each taking off the full frame length, and the cooldown runs too fast. A label on top of that would show seconds that are visibly off.

The second gap is where the countdown starts. Only PowerupFinished sets up the repetition, while boostCooldownLeft is static and outlives the button. If the scene is rebuilt during a cooldown, the new button's Start resets its icons and usingBoost but never looks at the remaining time. The value then stands still until something else changes it. A button with a frozen number on it would be worse than one with no number, so the feature has to cover this case too.

For the pace I measure the time between ticks with Time.time. I remember the time of the last tick, subtract the difference and store the new time. However often the repetition fires per frame, the sum is the game time that has passed. Time.time follows the time scale as deltaTime does, so a paused game still holds the cooldown.

I considered moving the countdown into Update with deltaTime, which would also give the right pace for one button. Two things speak against it. Update stops when the component is disabled, whereas a repeating invoke goes on, so the cooldown could start to freeze in situations where it runs now. And with two buttons counting, each would take its own frame off the shared value and it would run at double speed.

The second point is why lastCooldownTick is static, like the value it belongs to. If two buttons tick in the same frame, the first takes off the elapsed time and the second finds a difference of zero. Starting a countdown sets the stamp to the current time, so a button that joins one already running loses at most the stretch since the previous tick. That is a tiny fraction of a second, and I accept it in exchange for never subtracting a long stretch in which nobody was counting.

For the display I round up. With 4.3 seconds left the label reads 5 and the fill is (10 - 4.3) / 10 = 0.57, the same formula as today. With 3.01 left it reads 4, and once 0.02 seconds have gone, 2.99 is left and it reads 3. Rounding up means the label starts at 10 and ends at 1, and never says 0 while the button is still waiting. The text is only rewritten when the whole number changes, since building a string on every tick would be waste.

Both additions are optional. Existing scenes have neither a label nor a clip assigned, and the code must not stumble over that, so the label and the sound are each used only when they are set. UILabel comes from the same UI library as UISprite, and the sound goes through NGUITools.PlaySound, which UsePowerup probably uses for the boost's own sound as well, though nothing here depends on that.

The sound belongs to a cooldown that runs out, not to any cooldown that ends. ChallengeBalance sets boostCooldownLeft to 0 directly, and a chime after such a reset would be misleading. The two cases separate naturally: if a tick already finds zero or less, it fills the icon and stops in silence; if the tick itself takes the value down to zero, it does the same and then plays the sound. With two buttons counting, this also means only one of them makes a noise. Because that assignment, and a test that looks the field up by name, rely on boostCooldownLeft, it stays a public static float of remaining seconds.

There is a small side effect on the end of the countdown. Today a tick that drops the value to 0 or just below still writes a fill for it, and only the following tick sets the icon to exactly 1 and cancels. With 0.01 left and 0.02 elapsed, the new code reaches -0.01, fills the icon to 1, hides the label and stops in that same tick. The sound and the disappearance of the number therefore coincide with the button becoming ready.

UsePowerup needs care as well. It sets the cooldown to its full length at once and empties the icon for the duration of the boost. If a countdown were still pending on this button, for example because the value was cleared while the game was paused, it would start eating the fresh ten seconds during the boost and show them on the label. Stopping any countdown there keeps the icon empty as intended. The comment at that spot says counting only begins from PowerupFinished, which is no longer true for a button that starts later, so it has to speak of this button only.

That same early assignment explains what happens when a button goes away in the middle of a boost. The static value is left at 10, and the next button now starts at 10 and counts down, where the value would otherwise sit still. If the reset to 0 comes just after Start, the label shows briefly and the next tick hides it without a sound. When Start finds no time left, it hides the label, so any placeholder text from the scene does not linger.

Tests should pin down the pace first: after a boost ends, about ten seconds of game time bring the value to zero at different frame rates. Beyond that, a button created with 4 seconds left should show 4 and reach zero; setting the value to 0 from outside should end the countdown without the sound; and two buttons counting together should take no less time than one. A button with neither label nor clip should go through the whole cycle without an exception.

@@ -1,8 +1,10 @@
 /*
  * Drives the in-game boost button. A click opens the boost selection popup, and UsePowerup
  * activates the chosen powerup and shows its icon and progress bar. The powerup's "_end" event
- * then starts a ten-second cooldown before the button works again. The cooldown and the rising
- * boost price are static, so every instance shares them.
+ * then starts a ten-second cooldown before the button works again. While it runs, the button
+ * can show the whole seconds left in a label, and it can play a sound once the time is up. The
+ * cooldown and the rising boost price are static, so every instance shares them, and a button
+ * that starts with cooldown time left carries on counting it down.
  */
 using UnityEngine;
 
@@ -35,6 +37,16 @@
 
 	public UISprite cooldownIcon;
 
+	/// <summary>
+	/// Shows the whole seconds left of the cooldown. Optional; without it only the icon fills.
+	/// </summary>
+	public UILabel cooldownLabel;
+
+	/// <summary>
+	/// Played when the cooldown runs out by itself. Optional.
+	/// </summary>
+	public AudioClip cooldownReadySound;
+
 	public GameObject powerupPopup;
 
 	/// <summary>
@@ -45,11 +57,33 @@
 	private PowerupItem powerup;
 
 	private bool usingBoost;
+
+	private const float cooldownTickInterval = 0.02f;
+
+	/// <summary>
+	/// Game time of the last countdown tick. Static like the cooldown itself, so that several
+	/// buttons counting at once do not take the same time off twice.
+	/// </summary>
+	private static float lastCooldownTick;
+
+	/// <summary>
+	/// The number in the cooldown label; zero until the label is first written.
+	/// </summary>
+	private int shownSeconds;
 
 	private void Start()
 	{
 		EnableBuyIcon();
 		usingBoost = false;
+		// The static cooldown may be left over from an earlier button that no longer counts.
+		if (boostCooldownLeft > 0f)
+		{
+			StartCountingDown();
+		}
+		else
+		{
+			StopCountingDown();
+		}
 	}
 
 	private void OnDestroy()
@@ -74,7 +108,48 @@
 		EnableBuyIcon();
 		usingBoost = false;
 		boostCooldownLeft = boostCooldown;
-		InvokeRepeating("CoolingDown", 0.02f, 0.02f);
+		StartCountingDown();
+	}
+
+	private void StartCountingDown()
+	{
+		StopCountingDown();
+		lastCooldownTick = Time.time;
+		if (cooldownLabel != null)
+		{
+			cooldownLabel.gameObject.SetActive(true);
+		}
+		ShowCooldownLeft();
+		InvokeRepeating("CoolingDown", cooldownTickInterval, cooldownTickInterval);
+	}
+
+	private void ShowCooldownLeft()
+	{
+		// The fill grows from 0 to 1 as the cooldown runs out; with 4 seconds left it is (10 -
+		// 4) / 10 = 0.6.
+		cooldownIcon.fillAmount = (boostCooldown - boostCooldownLeft) / boostCooldown;
+		// Rounded up, so the label goes from 10 to 1 and never reads 0 during the cooldown.
+		int secondsLeft = Mathf.CeilToInt(boostCooldownLeft);
+		if (cooldownLabel != null && secondsLeft != shownSeconds)
+		{
+			shownSeconds = secondsLeft;
+			cooldownLabel.text = secondsLeft.ToString();
+		}
+	}
+
+	private void FinishCooldown()
+	{
+		cooldownIcon.fillAmount = 1f;
+		StopCountingDown();
+	}
+
+	private void StopCountingDown()
+	{
+		CancelInvoke("CoolingDown");
+		if (cooldownLabel != null)
+		{
+			cooldownLabel.gameObject.SetActive(false);
+		}
 	}
 
 	private void CoolingDown()
@@ -85,15 +160,27 @@
 		}
 		else if (boostCooldownLeft <= 0f)
 		{
-			cooldownIcon.fillAmount = 1f;
-			CancelInvoke("CoolingDown");
+			// Reset from outside or run out on another button, so this one ends silently.
+			FinishCooldown();
 		}
 		else
 		{
-			boostCooldownLeft -= Time.deltaTime;
-			// The fill grows from 0 to 1 as the cooldown runs out; with 4 seconds left it is (10 -
-			// 4) / 10 = 0.6.
-			cooldownIcon.fillAmount = (boostCooldown - boostCooldownLeft) / boostCooldown;
+			// Ticks do not line up with frames, so this takes off the time since the last tick
+			// rather than Time.deltaTime.
+			boostCooldownLeft -= Time.time - lastCooldownTick;
+			lastCooldownTick = Time.time;
+			if (boostCooldownLeft > 0f)
+			{
+				ShowCooldownLeft();
+			}
+			else
+			{
+				FinishCooldown();
+				if (cooldownReadySound != null)
+				{
+					NGUITools.PlaySound(cooldownReadySound);
+				}
+			}
 		}
 	}
 
@@ -118,8 +205,10 @@
 		usingBoost = true;
 		EnablePowerupIcon(powerup.itemKey);
 		boostCooldownLeft = boostCooldown;
-		// The cooldown is set here, but it only counts down once PowerupFinished starts
-		// CoolingDown, so the cooldown icon stays empty for the whole boost.
+		// The cooldown is set here, but this button only counts it down from PowerupFinished on.
+		// Any countdown still pending is stopped, so the cooldown icon stays empty for the whole
+		// boost.
+		StopCountingDown();
 		cooldownIcon.fillAmount = 0f;
 		boostUsePrice = Mathf.Min(boostUsePrice * boostPriceIncreaseFactor, maxBoostUsePrice);
 		EvtBase<EvtDelegate<float>>.Register(powerup.itemKey + "_timeUpdate", UpdateProgress);
